The simulation health bubble only moves its bar when the guide takes damage, so a small hit is easy to miss. Make the bar react with a short visible pulse whenever the guide loses health while the bubble is open. Healing or simply opening the bubble should not trigger it.

While the bubble is open, has a target and its bar is not empty, each update passes the target's PV divided by 100 to DisplayHP. Nothing there compares the value with the previous one, so the class has no notion of a hit. If PV goes from 80 to 74, the graph receives 0.74 instead of 0.80 and that is the only cue this code gives. On a small bubble, a six percent change in fill is easy to overlook.

I need the PV seen at the last update, and a comparison just before DisplayHP is called. OnOpenCall is the right place to set the baseline, because it already refreshes target and the fill. Without that, reopening after the guide was hurt elsewhere would pulse for old damage. I prefer a short scale punch on the bar's transform to another Animator state: "appear" and "disappear" are played by name on that animator, and a new state would need an asset change and could interfere with them. DOTween does this from code alone and leaves fillAmount untouched.

With the new lines, 80 to 74 starts one pulse and stores 74; the next update at 74 starts nothing. A heal from 74 to 90 starts nothing either, but the baseline rises to 90, so a later drop to 85 pulses. DisplayHP still receives the same value in every case. Health that drains every frame needs care: restarting the punch each time would keep it stuck at its beginning, and stacking punches could leave the bar at the wrong scale. So I start a pulse only when no tween is running on that transform. A second hit within the quarter second therefore shares the current pulse.

A test should pin down a loss, an unchanged value, a heal followed by a loss, and a reopening at lower health. It should also check that the bar returns to its normal scale after several quick hits. I still have to check in the prefab that the Animator does not drive the bar's own scale, since it would probably override the punch.

@@ -43,6 +43,23 @@
             target = lguerrier.GetGuide();
             isDisappearing = false;
             graph.hpBar.fillAmount = (float)target.PV / 100;
+            lastSeenPV = target.PV;
+        }
+
+        // PV at the previous update; reset on opening so that older damage does not pulse.
+        private float lastSeenPV;
+
+        /// <summary>
+        /// Pulses the health bar when target has lost health since the previous call.
+        /// </summary>
+        private void PulseOnHealthLoss()
+        {
+            // A running pulse is left to finish, so that steady damage neither freezes nor stacks it.
+            if (target.PV < lastSeenPV && !DOTween.IsTweening(graph.hpBar.transform))
+            {
+                graph.hpBar.transform.DOPunchScale(Vector3.one * 0.15f, 0.25f);
+            }
+            lastSeenPV = target.PV;
         }
         public override void OnOpenStarted(bool direct)
         {
@@ -74,6 +91,7 @@
             {
                 if (target != null)
                 {
+                    PulseOnHealthLoss();
                     graph.DisplayHP((float)target.PV / 100);
                 }
                 else
